The pet sacrifice entry screen never tells the player how many pets they have. With no pets, pressing the select button does nothing at all, and the player gets no hint why. Let the screen optionally show how many of the hero's pet slots are occupied out of the total, for example 2/3. The figure should be current whenever the screen appears and after every press of the select button, even when the list does not open. Other code that changes the pets should be able to ask for an update. Screens without such a label must behave as they do today.

The select handler starts by testing whether PetManager.MyPetManager.PetList.Count is zero or less, and returns if it is. That is the right decision, since there is nothing to choose from, but it happens in silence. A player with no pets presses the button and sees nothing move, which looks the same as a broken button. Nothing I can see in the fields or in the handler reports a pet count either, so the information the player lacks is never put on the screen.

The number itself is already worked out. The list-building method walks Hero.MyHero.myRoleData.m_Pets, skips null entries and adds up the rest in childCount. That value is a local, and it is only computed after the handler has passed its early return. So the count exists at the one moment the player needs it least, when the list is about to show the pets anyway.

I want a small label that shows occupied slots over total slots. I considered graying the select button when there are no pets, but a gray button still does not say why it is gray, and it would need its own rule for returning to normal once a pet arrives. A message box on an empty press would explain that one case and nothing else. A count covers the empty case and is also useful when there are pets, and it needs only UILabel, which the screen's scripts already rely on.

The label has to be optional. It is a new inspector field, so every existing prefab will load with it unassigned. The refresh therefore checks the label first and returns before touching the hero data. A screen without the label runs through the added calls with no visible effect and takes on no new dependency on the hero being loaded when the component is enabled. That order matters, because Hero.MyHero is now read at a time when this screen did not read it before.

For timing, I use OnEnable rather than Start. Start runs once in the life of the component, so a screen that is hidden and shown again would keep the number from its first appearance. OnEnable runs on each appearance, and the inspector references are already in place by then. The select handler also refreshes, and it does so before the PetList test, so an empty press still brings the label up to date instead of leaving through the early return with an old figure.

One gap remains: pets can change while the screen stays open, most obviously through a sacrifice. I could compare the count every frame in Update, but polling for something that changes this rarely seems the wrong trade. I make the refresh method public instead, so whichever code handles the result can call it. Until something does, the label corrects itself on the next press or the next time the screen is enabled. Whether the sacrifice flow hides this screen on its own still has to be checked.

The label and the list must agree, so I do not want two copies of the counting rule. The loop moves into one helper that takes the SinglePet array, and both the list builder and the label use it. childCount keeps its name and its value and is simply declared inside the non-empty branch where it is first needed. I take the label's figure from m_Pets rather than from PetList.Count, because m_Pets is what the list rows are built from, and its length gives the total as well. The two sources probably agree in normal play; if they ever differ, the label describes the slots.

Take m_Pets as [A, null, B] with a non-empty PetList. At present childCount ends at 2 and the player sees no number. With the label assigned, enabling the screen gives "2/3", pressing select gives "2/3" again, and the list still gets a childCount of 2. Now take [null, null, null] with an empty PetList. At present the press returns with no visible result. Afterwards the label reads "0/3" and the handler still returns without opening the list, so the silence now has an explanation beside it.

A null m_Pets needs its own answer, because the list builder tolerates it and the label should not be stricter. In that case the label shows "0/0". An empty array gives the same text by the ordinary route. I do not guard against a missing Hero.MyHero: the list builder already assumes it exists, and the screen is probably only opened once the role data is loaded. That is worth confirming on any scene where the label is assigned and the screen starts out active.

A test should pin down the texts for a mixed array, an all-null array, an empty array and a null one, and that the label is refreshed on a press with an empty PetList while petList stays closed. It should also disable the component, change a slot, enable it again and expect the new figure. Finally, with the label unassigned, enabling the screen must not throw even when no hero is present, since that is what keeps existing prefabs safe.

@@ -2,6 +2,8 @@
  * Entry screen for sacrificing pets. Start clears the experience slider and grays and disables the
  * sacrifice button. The select button, when the manager's PetList is not empty, opens the list,
  * rebuilds it from the hero's m_Pets slots and moves the panel to a fixed local position.
+ * An optional label shows the occupied and total m_Pets slots; it is refreshed each time the
+ * screen is enabled and on every press of the select button, even if the list does not open.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     public UIDynamicListDragPannel dyContentPanel;
 
+    // Optional: shows "occupied/total" of the hero's pet slots. Leave unassigned to show nothing.
+    public UILabel lb_PetCount;
+
     void Start()
     {
         expslider.sliderValue = 0;
@@ -26,11 +31,19 @@
         btn_tunShi.gameObject.GetComponent<BoxCollider2D>().enabled = false;
     }
 
+    // Start runs only once, so the count is refreshed here each time the screen is shown.
+    void OnEnable()
+    {
+        RefreshPetCount();
+    }
+
  
 
     void OnClickSelect(GameObject go)
     {
        
+        // Before the check below, so that a press without any pets still updates the label.
+        RefreshPetCount();
         if (PetManager.MyPetManager.PetList.Count <= 0)
         {
             return;
@@ -42,24 +55,52 @@
     }
 
     /// <summary>
+    /// 刷新宠物数量显示
+    /// </summary>
+    // Public so that code changing the hero's pets while the screen is open can update the label.
+    public void RefreshPetCount()
+    {
+        // Without a label the hero data is not touched at all.
+        if (lb_PetCount == null)
+        {
+            return;
+        }
+
+        SinglePet[] pets = Hero.MyHero.myRoleData.m_Pets;
+        if (pets == null)
+        {
+            lb_PetCount.text = "0/0";
+            return;
+        }
+        lb_PetCount.text = CountPets(pets) + "/" + pets.Length;
+    }
+
+    // Counts the occupied slots; a null entry is a free slot.
+    private static int CountPets(SinglePet[] pets)
+    {
+        int count = 0;
+        for (int i = 0; i < pets.Length; i++)
+        {
+            if (pets[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 更新列表
     /// </summary>
     private void UpdatePerList()
     {
         
-        int childCount = 0;
         // Only non-null slots are counted, and each child gets the m_Pets index of the
         // occupied slot it shows.
         SinglePet[] pets = Hero.MyHero.myRoleData.m_Pets;
         if (pets != null && pets.Length != 0)
         {
-            for (int i = 0;i<pets.Length;i++)
-            {
-                if (pets[i] != null)
-                {
-                    childCount++;//计算出宠物的个数
-                }   
-            }
+            int childCount = CountPets(pets);//计算出宠物的个数
 
 			for (int i = 0; i < dyContentPanel.Childs.Count; ++i)
 			{
